The editor stop/step debugging aid is awkward to use. Freezing the game only lasts while Space is held down, so to step frame by frame you have to keep Space pressed with one hand while tapping Tab. The keys are fixed, even though Space is a natural in-game key. Each step advances exactly one frame. If the object is torn down while frozen, time stays frozen. The trigger should work as a toggle: press once to freeze, press again to resume. Keys and step length should be configurable, and normal time should always come back.

The stop trigger lives in two coroutines. `updateInputStopTriggerToEditor` polls every frame. When `EnableStopTrigger` is set and `isPressStopTrigger` reports a fresh Space press, it saves `Time.timeScale` into `prevTimeScale` and sets the scale to 0. It then hands control to `checkInputTriggerToEditor` and restores `prevTimeScale` once that returns. The inner coroutine loops only `while (isRepeatStopTrigger())`, which is `Input.GetKey(KeyCode.Space)`. So the freeze ends the first frame Space is no longer held. While it lasts, a Tab press sets the scale back to `prevTimeScale` for one frame and then back to 0.

Take a concrete case with a time scale of 1. The user presses Space and the scale drops to 0. The user lets go, and on the next frame `isRepeatStopTrigger` is false, so the scale returns to 1. The game is frozen only as long as a finger stays on Space. Stepping three frames means holding Space and pressing Tab three times. A freeze that has to be held is a poor fit for a tool meant for inspecting a paused scene, and that is the main thing to fix.

The keys are written into the three input helpers as `KeyCode.Space` and `KeyCode.Tab`. Space is an obvious key for the game itself to use, and anyone who hits it is stuck with it. The step length is also fixed at one frame. That is fine for physics detail but tedious when you want to skip a short animation and look again.

There is also a failure case. The restore of `prevTimeScale` happens only when the inner coroutine finishes normally. If the object is destroyed or its GameObject deactivated while frozen, the coroutine simply stops running. No one puts the scale back, and the game stays at `Time.timeScale == 0`. `Global` uses `DontDestroyOnLoad`, so this is rare, but it can happen on application teardown in the editor or when someone toggles the object in the hierarchy. The result is a frozen game with no obvious cause.

I want the freeze to become a toggle. Pressing the stop key freezes time. Pressing it again, or turning `EnableStopTrigger` off from the debug menu, resumes. The step key works while frozen, and the stop and step keys plus the number of frames per step become serialized fields. Their defaults are Space, Tab and 1, so an unchanged scene keeps the same keys and step length as today.

I considered keeping the hold mode as an option next to the toggle. It would need a second code path, and the hold-to-freeze behaviour is exactly what makes stepping clumsy, so I am replacing it. `isRepeatStopTrigger` exists only to drive that loop and is private, so it goes. I also considered reading the keys in `Update`, which is currently empty. But the polling already lives in a coroutine started from `Start` only when `DebugMenuFactory.Instance` exists. Moving it would change when the feature is active, so the structure stays.

To make the state explicit I add a private `isStopped` flag, with a read-only `IsStopped` property so a debug screen can show it. Two helpers wrap it. `enterStop` saves the current scale, sets 0 and raises the flag, and does nothing if already stopped. `releaseStop` puts `prevTimeScale` back and clears the flag, and does nothing if not stopped. Both guards matter. A second entry must not overwrite `prevTimeScale` with 0, and a release from a stray call must not clobber a scale that something else has since set.

The inner loop now runs `while (isStopped)`. It leaves when the stop key is pressed again or when `EnableStopTrigger` turns false, and the outer coroutine then calls `releaseStop`. One detail needs care. `Input.GetKeyDown` stays true for the whole frame in which the key went down. The nested coroutine started by `StartCoroutine` runs its first iteration in that same frame, so it would see the press again and immediately release. I therefore yield once after `enterStop` before starting the inner loop. `yield return null` keeps ticking at a time scale of 0, so the wait does not hang.

A step sets the scale to `prevTimeScale` and yields for `StepFrameNum` frames, clamped with `Mathf.Max(1, ...)` so a zero or negative value in the inspector still advances one frame. It then sets 0 again, but only if `isStopped` is still true. If the object was disabled in the middle of a step, `releaseStop` has already run, and re-zeroing would bring back the very freeze I am trying to prevent.

For the teardown case I add `OnDisable` calling `releaseStop`. Unity calls `OnDisable` before `OnDestroy` and when the GameObject is deactivated, so this one hook covers both. The duplicate instance that `Awake` destroys never stopped anything, so its `OnDisable` is a harmless no-op thanks to the guard. After a component-only disable the coroutine may keep running, but it sees `isStopped` false and falls out of the inner loop. The outer `releaseStop` is then a no-op as well.

Walk the first example through the new code. With a scale of 1, pressing Space sets it to 0 and `isStopped` to true. Letting go changes nothing. Pressing Tab with the default step of 1 gives one frame at 1, then 0 again. Setting `StepFrameNum` to 5 gives five frames at 1 per Tab. Pressing Space again restores 1. In the second example the user is frozen and switches `EnableStopTrigger` off through the debug menu. Today that has no effect until Space is released. Now the inner loop notices on its next frame and time resumes.

Some behaviour stays the same. The key checks still sit inside `#if UNITY_EDITOR`, so in player builds every input helper returns false and the feature is inert. `prevTimeScale` is still initialised in `Awake`. The public `EnableStopTrigger` field keeps its name and default, so the debug menu's `varyBool` and label keep working. If the game was already at scale 0 when the stop key is pressed, the saved value is 0 and release returns 0, which is correct.

A test in edit-mode cannot easily fake `Input`. What should be pinned down is the state machine through `enterStop` and `releaseStop` and the `OnDisable` path. Entering then releasing restores the original scale, a double enter keeps the first saved value, and disabling while stopped restores the scale and clears `IsStopped`. Manually in the editor, I will check that the same-frame press does not instantly un-freeze, and that stepping several frames and then toggling off lands back at the original scale.

@@ -34,6 +34,25 @@
 	public bool EnableStopTrigger = false;
 	private float prevTimeScale;
 
+	[SerializeField]
+	private KeyCode StopTriggerKey = KeyCode.Space;
+
+	[SerializeField]
+	private KeyCode StepTriggerKey = KeyCode.Tab;
+
+	[SerializeField]
+	private int StepFrameNum = 1;
+
+	private bool isStopped = false;
+
+	public bool IsStopped
+	{
+		get
+		{
+			return isStopped;
+		}
+	}
+
 	public List<int> FreePlayMysteryIDs = new List<int>();
 
 	[SerializeField]
@@ -101,6 +120,11 @@
 		}		
 	}
 	
+	void OnDisable ()
+	{
+		releaseStop();
+	}
+
 	// Use this for initialization
 	IEnumerator Start () 
 	{
@@ -124,33 +148,67 @@
 		{
 			if (EnableStopTrigger && isPressStopTrigger ())
 			{
-				prevTimeScale = Time.timeScale;
+				enterStop();
+				// skip the frame of the press so it is not read again as a release
+				yield return null;
+				yield return StartCoroutine(checkInputTriggerToEditor());
+				releaseStop();
+			}
+			yield return null;
+		}
+	}
+	
+	private IEnumerator checkInputTriggerToEditor()
+	{
+		while (isStopped)
+		{
+			if (!EnableStopTrigger || isPressStopTrigger ())
+			{
+				break;
+			}
+			if (isPressStepTrigger ())
+			{
+				int frames = Mathf.Max(1, StepFrameNum);
+				for (int i = 0; i < frames; i++)
+				{
+					Time.timeScale = prevTimeScale;
+					yield return null;
+				}
+				if (!isStopped)
+				{
+					break;
+				}
 				Time.timeScale = 0f;
-				yield return StartCoroutine(checkInputTriggerToEditor());
-				Time.timeScale = prevTimeScale;
 			}
 			yield return null;
 		}
 	}
-	
-	private IEnumerator checkInputTriggerToEditor()
-	{
-		while (isRepeatStopTrigger())
-		{
-			if (isPressStepTrigger ())
-			{
-				Time.timeScale = prevTimeScale;
-				yield return null;
-				Time.timeScale = 0f;
-			}
-			yield return null;
-		}
+
+	private void enterStop()
+	{
+		if (isStopped)
+		{
+			return;
+		}
+		prevTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		isStopped = true;
+	}
+
+	private void releaseStop()
+	{
+		if (!isStopped)
+		{
+			return;
+		}
+		Time.timeScale = prevTimeScale;
+		isStopped = false;
 	}
 	
 	private bool isPressStopTrigger()
 	{
 		#if UNITY_EDITOR
-		if (Input.GetKeyDown(KeyCode.Space))
+		if (Input.GetKeyDown(StopTriggerKey))
 		{
 			return true;
 		}
@@ -158,25 +216,14 @@
 		return false;
 	}
 	
-	private bool isRepeatStopTrigger()
+	private bool isPressStepTrigger()
 	{
 		#if UNITY_EDITOR
-		if(Input.GetKey(KeyCode.Space))
+		if (Input.GetKeyDown(StepTriggerKey))
 		{
 			return true;
 		}
 		#endif
 		return false;
 	}
-
-	private bool isPressStepTrigger()
-	{
-		#if UNITY_EDITOR
-		if (Input.GetKeyDown(KeyCode.Tab))
-		{
-			return true;
-		}
-		#endif
-		return false;
-	}
 }
